When signing in to the backend fails, the app usually gives no clue why. Login swallows every exception and only returns an empty string. IsLoggedIn turns a failed sign-in into false without a trace. RefreshAuth prints only the top-level exception message.

A wrong password, a server error, a network fault and a call made before the client is set up all look the same. Each of these failures should leave a useful line on standard error, including the HTTP status and underlying causes where there are any. Return values, token handling and the existing refresh error line must stay as they are.

The service has three authentication entry points, and they treat failure unevenly. Login catches every exception with a bare catch (Exception), clears the saved Token and returns an empty string. It never looks at what was thrown. IsLoggedIn continues the LoginAsync task and maps a non-null t.Exception to false, dropping the exception. RefreshAuth is the only one that reports anything. It writes "ERROR - AUTHENTICATION FAILED {0}" with e.Message and nothing more.

Anyone reading the log therefore cannot tell a rejected password from a server fault, and cannot see a call to Login before Initialize at all.

That last case matters because of how Login is built. MobileService is only created in Initialize, and Login uses it without calling Initialize first. A premature call throws a NullReferenceException inside the try, and the catch hides it. The caller just gets "" back, exactly as it would for bad credentials.

I want one private helper that writes a failure in a consistent shape, and I want all three paths to use it. Its first line keeps the format RefreshAuth already prints, "ERROR - {operation} FAILED {message}". RefreshAuth passes "AUTHENTICATION" as the operation, so its existing line comes out character for character the same.

After that line, the helper adds up to three kinds of indented detail lines:
- If MobileService is null, a note that Initialize has not completed. This turns the opaque null reference into something a reader can act on.
- If the exception is a MobileServiceInvalidOperationException with a non-null Response, the numeric status code and reason phrase. That is the difference between "credentials refused" and "server broken".
- One line per inner exception, with its type name and message. Network failures usually arrive wrapped, for example an HttpRequestException around a socket or web error.

I considered logging directly in each catch instead of adding a helper. That would mean repeating the status and inner-exception handling in three places, and the RefreshAuth line would drift from the others. A single helper keeps the format identical everywhere.

I also considered writing the response body. Reading it needs an asynchronous call, and the IsLoggedIn continuation is synchronous, so I leave the body out. The helper deliberately writes nothing about the JObject that carries email and password. The credentials must never reach the log.

IsLoggedIn needs one detail handled with care. t.Exception on a faulted task is an AggregateException whose message is the generic "One or more errors occurred." Its type would also defeat the status check. So I pass t.Exception.GetBaseException(), which unwraps the single-inner aggregate down to the real LoginAsync exception.

The return value stays false. The true branch and the already-signed-in branch are untouched. A null MobileService in IsLoggedIn still throws at MobileService.CurrentUser before any login starts, as it does today. Logging does not change that.

Nothing a caller sees changes. Login still clears Token and returns "". IsLoggedIn still yields false on a faulted login. RefreshAuth still clears Token and stays async void. The Add, Update and Delete methods and Initialize are not involved, and callers such as SaveRoute and GetAzureService behave as before. The comments need small corrections:
- The header should say that failed logins and refreshes are written to standard error.
- The Login summary currently promises only an empty string and a cleared token, so it should mention the new output.
- The IsLoggedIn summary says the fault becomes false; it should add that the fault is also written out.

Here is a concrete case. Login is called before Initialize. Today the result is Token set to "", a return value of "", and no output. With the helper, the output is "ERROR - LOGIN FAILED Object reference not set to an instance of an object." followed by "  MobileService is null; Initialize has not completed". The returned value and the token are unchanged.

A second case: the custom login endpoint answers 401. Today the result is again silent, apart from "". Now the output is the LOGIN FAILED line with the client's message, followed by "  HTTP 401 Unauthorized", assuming the server sends the standard reason phrase, which it probably does.

A test should redirect Console.Error and pin several things down. Login with a null client must still return "" and must print both of those lines. RefreshAuth's first line must keep its exact existing text. No credential value may ever appear in the captured output. For IsLoggedIn, a faulted task should yield false and one LOGIN FAILED line carrying the underlying message rather than the aggregate wrapper text.

@@ -4,7 +4,8 @@
  * method awaits Initialize first, so they work on a fresh instance. Login, IsLoggedIn and
  * RefreshAuth use MobileService without calling Initialize, so it must have run before them. The
  * saved Token setting is replaced on each successful login or refresh and set to an empty string
- * on failure.
+ * on failure. Failed logins and refreshes are written to standard error together with the HTTP
+ * status of a rejected request and any inner causes; credentials are never written.
  */
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Credentials come from the saved Username and Password settings. Any failure, including a
-		/// call made before Initialize, returns an empty string and clears the saved Token.
+		/// call made before Initialize, returns an empty string and clears the saved Token. The cause
+		/// of the failure is written to standard error.
 		/// </summary>
 		public async Task<string> Login(string app)
 		{
@@ -96,16 +98,18 @@
 				token = su.MobileServiceAuthenticationToken;
 
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
                 Helper.SaveString("Token", "");
+				LogError("LOGIN", e);
 			}
 			return token;
 		}
 
         /// <summary>
         /// Returns an already completed true when a user is signed in. Otherwise it signs in with
-        /// the saved credentials and turns a faulted login into false instead of throwing.
+        /// the saved credentials and turns a faulted login into false instead of throwing, after
+        /// writing the underlying cause to standard error.
         /// </summary>
         public Task<bool> IsLoggedIn()
         {
@@ -123,6 +127,7 @@
 						}
 						else
 						{
+							LogError("LOGIN", t.Exception.GetBaseException());
 							return false;
 						}
 					}
@@ -149,7 +154,33 @@
 			catch (Exception e)
 			{
 				Helper.SaveString("Token", "");
-				System.Console.Error.WriteLine("ERROR - AUTHENTICATION FAILED {0}", e.Message);
+				LogError("AUTHENTICATION", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes one failure to standard error as "ERROR - {operation} FAILED {message}", followed
+		/// by a note when the client was never created, the HTTP status of a rejected request and
+		/// the type and message of each inner exception.
+		/// </summary>
+		void LogError(string operation, Exception e)
+		{
+			System.Console.Error.WriteLine("ERROR - {0} FAILED {1}", operation, e.Message);
+
+			if (MobileService == null)
+			{
+				System.Console.Error.WriteLine("  MobileService is null; Initialize has not completed");
+			}
+
+			var invalid = e as MobileServiceInvalidOperationException;
+			if (invalid != null && invalid.Response != null)
+			{
+				System.Console.Error.WriteLine("  HTTP {0} {1}", (int)invalid.Response.StatusCode, invalid.Response.ReasonPhrase);
+			}
+
+			for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				System.Console.Error.WriteLine("  caused by {0}: {1}", inner.GetType().Name, inner.Message);
 			}
 		}
 
